The shared neighbour distances are meant to read as infinite when there is nothing next to a tile, but that only holds after a ray has missed. Before the matching object has cast at all, its distance reads 0, which looks like a touching neighbour with no hit behind it. After that object is disabled, destroyed, unloaded with its scene or renamed, its last distance stays for good. Each distance should be infinite whenever no object is casting for that name. Stored hits, transforms and live cast results should stay as they are.

The distance fields are the part of this class that tells a reader whether anything else can be trusted. The comment on the hits says so outright: a miss leaves the old hit in place, so the matching distance has to be checked first. That contract only works if the distance is honest at all times, and at present it is honest only while some object with the right name is running its Update every frame.

The first hole is at the start. DmR, DeR and the other ten are declared without a value, so each is 0 until something writes it. Zero is the worst possible default here, because a small distance means a close neighbour. The field claims the tightest contact there can be at the very moment nothing has been measured.

The second hole is at the end. Only Update writes these fields, and a disabled or destroyed object gets no Update. Whatever the last ray measured stays in the static field, and static fields outlive the scene. A tile that was touching its neighbour when the level was left still appears to be touching it when the level is loaded again, until a new object with that name casts for the first time.

The third hole is a rename. The blocks in Update compare transform.name with fixed strings on every frame, so an object that stops being called "m" simply stops entering that block. Nothing then corrects DmR. It is the same fault as the second, reached without the object going away. I don't know that any tile is renamed during play, but the class reads the name each frame, so it ought to cope with the name changing.

This matters because of how the values are read. MyTouch66 tests, for example, ForJoin66.DmR < 0.6f and then goes straight to ForJoin66.HmR.collider.name. With DmR at 0 and no cast yet, the comparison is true, HmR is an empty RaycastHit whose collider is null, and reading the name throws. Whether that happens in the first frame depends on which script updates first, which is not something a reader should have to get right.

Take the start case with values. Today DmR is 0 before the "m" object's first Update, so 0 < 0.6 holds and the reader moves on to a hit that does not exist. With the field starting at Mathf.Infinity the comparison is false and the hit is never consulted. As soon as the object casts, DmR takes the real distance or infinity, exactly as now.

Take the end case as well. Suppose the "e" object last measured 0.5 and is then destroyed. Today DeR stays 0.5 indefinitely, which still passes a 0.6 threshold, and HeR describes a contact that no longer exists. Afterwards, destroying the object puts DeR back to infinity. If the object is renamed from "e" to something else instead, its next Update does the same before any ray for the new name is cast.

For the start, giving each field an initial value is enough. Setting the values in Start would be weaker: the reader may run before that, and every instance would wipe all twelve fields, including ones that another tile has already filled. A static initialiser runs once and interferes with nobody.

For the end, OnDisable is the right hook, since Unity calls it when the component or its object is switched off and also on the way to destruction, including a scene unload. OnDestroy would miss a tile that is merely deactivated. On re-enabling, the next Update casts again and refills the distance, so nothing extra is needed for that direction.

An object must only give up distances that it produced itself. The transform slots already record that: MmR is set to the casting transform on hit and miss alike, so comparing the slot with this object's own transform says whether it was the last to cast. That is better than matching on the name, because after a rename the name is already the wrong one, and because two objects might share a name. If two objects are called "m" and the one that cast earlier goes away, MmR points at the other and DmR is left alone. If the later one goes, DmR reads infinite until the remaining one casts again, which is at its next Update.

For the rename I keep the name used at the last check in castName and compare it at the top of Update. The order matters: the old distance is released first and the casts for the new name run afterwards, so a fresh result is not wiped. Two tiles swapping names also work out. The first to update releases its old slot and takes over the other's, and the second then finds that its old slot belongs to someone else and leaves it alone. On the very first Update castName is null, so a release runs, but the object owns no slot yet and nothing changes.

I considered clearing the hits and the transforms at the same time and decided against it. The hits are documented as keeping their last value when the distance goes infinite, and MyTouch66 also takes HmR.transform to collect child transforms, probably at a point where the distance is no longer being tested. Emptying those would alter what it gets for no gain, since the distance is the agreed signal. The ownership test also needs the transform to stay where it is.

One caller-visible difference deserves a check: anything that disables a tile's component and afterwards still relies on its finite distance will now see infinity. That is the wanted meaning, but it is worth confirming that the joining code does not lean on the leftover value. Several comments have to follow as well, namely the ones that describe the slots as simply holding the last write, tie the transform to the current distance, or say that objects with other names write no shared state.

A play mode test should pin down the distances rather than the hits. All twelve should be infinite before any object casts; a tile with a neighbour should give a finite distance that turns infinite on disabling, on destruction and on a rename, and becomes finite again after re-enabling. It should cover "o3", which owns both Do3R and Do3D and has to release the two together. A last case with two objects of the same name should show that disabling the one that does not hold the slot leaves the distance untouched.

@@ -4,7 +4,9 @@
  * against a fixed set of strings. A matching object casts one ray, to the right or downward, from
  * its position moved onto the z = -1 plane. It then stores the hit, the distance and its own
  * transform in the static slots for that name. Because the fields are static, all instances share
- * one copy, and each slot holds whatever the last matching object wrote.
+ * one copy, and each slot holds whatever the last matching object wrote. A distance is infinite
+ * until an object casts for its name, and becomes infinite again once that object is disabled,
+ * destroyed or renamed.
  */
 using UnityEngine;
 
@@ -35,8 +37,14 @@
     Vector3 v;
 
     /// <summary>
-    /// Last successful hit for each named ray; a miss leaves the old value in place, so check the
-    /// matching distance field before trusting it.
+    /// The name this object had at its last Update, so that a rename can be noticed and the
+    /// distance measured under the old name given up.
+    /// </summary>
+    string castName;
+
+    /// <summary>
+    /// Last successful hit for each named ray; a miss leaves the old value in place, and so does
+    /// the casting object going away, so check the matching distance field before trusting it.
     /// </summary>
     public static RaycastHit HmR;
     public static RaycastHit HeR;
@@ -58,21 +66,22 @@
 
 
     /// <summary>
-    /// Hit distance per named ray, set to Mathf.Infinity on a miss, which lets a caller test for a
-    /// neighbour by comparing against a threshold.
-    /// </summary>
-    public static float DmR;
-    public static float DeR;
-    public static float De2R;
-    public static float DiR;
-    public static float Do3R;
-    public static float DuD;
-    public static float DoD;
-    public static float DaD;
-    public static float DnD;
-    public static float Do3D;
-    public static float DdD;
-    public static float Du2D;
+    /// Hit distance per named ray. It is Mathf.Infinity on a miss and also whenever no object is
+    /// casting for that name, which lets a caller test for a neighbour by comparing against a
+    /// threshold.
+    /// </summary>
+    public static float DmR = Mathf.Infinity;
+    public static float DeR = Mathf.Infinity;
+    public static float De2R = Mathf.Infinity;
+    public static float DiR = Mathf.Infinity;
+    public static float Do3R = Mathf.Infinity;
+    public static float DuD = Mathf.Infinity;
+    public static float DoD = Mathf.Infinity;
+    public static float DaD = Mathf.Infinity;
+    public static float DnD = Mathf.Infinity;
+    public static float Do3D = Mathf.Infinity;
+    public static float DdD = Mathf.Infinity;
+    public static float Du2D = Mathf.Infinity;
 
     // Use this for initialization
 
@@ -82,9 +91,81 @@
     }
 
 
+    // Called when the component or its object is switched off, and also on the way to destruction
+    // or a scene unload. No further Update would correct the distances after that.
+    void OnDisable()
+    {
+        ReleaseDistances();
+    }
+
+    /// <summary>
+    /// Sets the distances this object was the last to write back to Mathf.Infinity. The transform
+    /// slots tell whose they are, so distances measured by other objects are left alone. The hits
+    /// and the transform slots keep their values.
+    /// </summary>
+    void ReleaseDistances()
+    {
+        if (MmR == transform)
+        {
+            DmR = Mathf.Infinity;
+        }
+        if (MeR == transform)
+        {
+            DeR = Mathf.Infinity;
+        }
+        if (Me2R == transform)
+        {
+            De2R = Mathf.Infinity;
+        }
+        if (MiR == transform)
+        {
+            DiR = Mathf.Infinity;
+        }
+        if (Mo3R == transform)
+        {
+            Do3R = Mathf.Infinity;
+        }
+
+        if (MuD == transform)
+        {
+            DuD = Mathf.Infinity;
+        }
+        if (MoD == transform)
+        {
+            DoD = Mathf.Infinity;
+        }
+        if (MaD == transform)
+        {
+            DaD = Mathf.Infinity;
+        }
+        if (MnD == transform)
+        {
+            DnD = Mathf.Infinity;
+        }
+        if (Mo3D == transform)
+        {
+            Do3D = Mathf.Infinity;
+        }
+        if (MdD == transform)
+        {
+            DdD = Mathf.Infinity;
+        }
+        if (Mu2D == transform)
+        {
+            Du2D = Mathf.Infinity;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A renamed object no longer casts for its old name, so the distance left there is given
+        // up first, before the casts for the new name run.
+        if (transform.name != castName)
+        {
+            ReleaseDistances();
+            castName = transform.name;
+        }
         // Both branches give the same x and y with z equal to -1, for example position (2, 3, 0)
         // becomes origin (2, 3, -1). All rays are therefore cast on one plane whatever depth the
         // object sits at.
@@ -117,8 +198,9 @@
             {
                 DmR = Mathf.Infinity;
             }
-            // Set on hit and miss alike, so the slot always names the object whose ray produced
-            // the current distance.
+            // Set on hit and miss alike, so the slot always names the object that last cast for
+            // this name. ReleaseDistances relies on that to find the distances that belong to an
+            // object.
             MmR = transform;
         }
         if (transform.name == "e")
@@ -314,8 +396,9 @@
             {
                 Du2D = Mathf.Infinity;
             }
-            // No block matches any other name, so such objects run the z adjustment each frame but
-            // write no shared state.
+            // No block matches any other name, so such objects run the rename check and the z
+            // adjustment each frame but cast nothing. The only shared state they write is a
+            // distance given up after a rename or on being disabled.
             Mu2D = transform;
 
         }
